Refreshing the music video detail view does not fully refresh it. The other-video list is requested without the page the user is on, so a user on page 3 gets the default page back while the pager still shows 3. The custom related lists are never rebuilt either. Refresh should keep the current page and rebuild the related lists, so the whole view shows fresh, consistent data.

RefreshView sends the same two requests as the constructor. One is for the detail info. The other is for the other-video list, built as a DataRequestParam with only the request type and CurrentModel. OnListPagingChanged, by contrast, passes this.CurrentPageNumber as a third argument. The refresh request carries no page, but CurrentPageNumber keeps its value and is not reset. Say the user pages to "3" and then refreshes. The request goes out without a page, so the server probably returns its first page, while the bound CurrentPageNumber still says "3". After the refresh the pager and the list disagree.

The fix I want is for refresh to ask for the page being viewed. I will use the same three-argument form that OnListPagingChanged already uses with this.CurrentPageNumber. One alternative is to reset CurrentPageNumber to "1" on refresh. That would make the two agree, but it throws away the user's position, and a refresh should not move them. Another edge case: the CurrentPageNumber setter is public, and OnListPagingChanged ignores non-string params, so the value could be null or empty if someone sets it from outside. In that case refresh sets it back to "1", the page the constructor starts from, and then sends the request. With "3", the new refresh requests page "3". With an empty string, CurrentPageNumber becomes "1" and page "1" is requested.

The second gap is RelativeContentsVMs. The field comment says it is built once on first read and that RefreshView does not rebuild it. So a refresh leaves the custom album and video lists exactly as they were, even though they are the other content on the page. The getter already builds lazily whenever _relativeContentsVMs is null. So refresh only needs to clear the field and raise PropertyChanged for "RelativeContentsVMs". The binding then reads the property again and gets new CustomAlbumListVM and CustomVideoListVM instances built from the current StoreSetting. Those constructors probably issue their own CustomContentsList requests, which is what gives the lists fresh contents. This is better than reaching into each existing list VM, because ThumbnailListControlVMBase may offer no refresh hook of its own. I only clear and notify when the collection has actually been built. If nothing has read it yet, there is nothing stale to replace, and a notification would just cause a needless early build. Whether the dropped list VMs hold anything that needs releasing still has to be checked; nothing in this class keeps a reference to them after the field is cleared.

Two comments become false and must be fixed: the field comment on _relativeContentsVMs, and the note in OnListPagingChanged that says only paging, and not RefreshView, carries the page number. The header still holds, since refresh still sends exactly the two requests for CurrentModel. The constructor, the paging path, OnModelLoaded and the existing test path through ListPagingChangedCommand are not touched.

A test should page to "2", call RefreshView, and assert two things: the other-video request carries "2", and CurrentPageNumber is still "2". A second check should read RelativeContentsVMs, refresh, read it again, and assert that it is a different instance with the same number of entries.

@@ -41,8 +41,8 @@
         private bool _isVideoListLoading = false;
 
         /// <summary>
-        /// Built once, on the first read of RelativeContentsVMs, from the store settings.
-        /// RefreshView does not rebuild it.
+        /// Built on the first read of RelativeContentsVMs from the store settings. RefreshView
+        /// clears it, so the next read builds it again.
         /// </summary>
         private ReadOnlyCollection<ThumbnailListControlVMBase> _relativeContentsVMs = null;
 
@@ -123,8 +123,8 @@
             {
                 this.CurrentPageNumber = pageNumber;
             }
-            // Only the other-video list is requested again, and unlike the constructor and
-            // RefreshView this request also carries the page number.
+            // Only the other-video list is requested again. Like RefreshView, and unlike the
+            // constructor, this request also carries the page number.
             this.RequestData(new DataRequestParam(DataRequestTypes.VideoD_AnotherVideoList, this.CurrentModel, this.CurrentPageNumber), ReflectionUtility.GetPropertyName(() => this.IsVideoListLoading));
         }   
 
@@ -165,8 +165,22 @@
             // 뮤직비디오 상세정보
             this.RequestData(new DataRequestParam(DataRequestTypes.VideoDetailInfo, this.CurrentModel));
 
-            // 다른작품
-            this.RequestData(new DataRequestParam(DataRequestTypes.VideoD_AnotherVideoList, this.CurrentModel), ReflectionUtility.GetPropertyName(() => this.IsVideoListLoading));
+            // 다른작품 - stay on the page the user is viewing. A missing page number falls back
+            // to the first page, as when the view opens.
+            if (string.IsNullOrEmpty(this.CurrentPageNumber))
+            {
+                this.CurrentPageNumber = "1";
+            }
+
+            this.RequestData(new DataRequestParam(DataRequestTypes.VideoD_AnotherVideoList, this.CurrentModel, this.CurrentPageNumber), ReflectionUtility.GetPropertyName(() => this.IsVideoListLoading));
+
+            // Drop the custom related lists once they have been built, so that the next read of
+            // RelativeContentsVMs builds them again from the current store settings.
+            if (this._relativeContentsVMs != null)
+            {
+                this._relativeContentsVMs = null;
+                this.OnPropertyChanged("RelativeContentsVMs");
+            }
         }
 
         public override void OnModelLoaded(ModelLoadedEventArgs args)
